When minimizing or maximizing fails because no main window exists for the requested monitor, the log shows only a bare null reference error after "Minimize: " or "Maximize: ". It does not say which monitor was asked for or which screens have windows. Asking for the first screen number before any main window exists likewise fails with a generic empty-sequence message. Make these failures explain themselves: log entries should name the monitor, and a missing window should be reported as such. Minimize and maximize must still log and not throw, and the first-screen failure must keep its exception type.

Minimize and Maximize both turn the monitor number into a screen number, index the registry with it and call a method straight on the result. The comment above Minimize admits what happens when there is no window: the indexer returns null, the call on it throws, and the catch logs the exception. So an ordinary, foreseeable situation is detected by dereferencing null. What reaches the log is a NullReferenceException under the prefix "Minimize: " or "Maximize: ", and neither says which monitor was involved.

That hurts because the interesting values are gone by then. GetScreenNumberFor keeps a monitor number up to Screens.Count and replaces a larger one with Screens.Count, so the number asked for and the number looked up can differ. Someone reading the log needs both, plus the screens that do have a window, to tell a wrong monitor number from a window that was never created. A null reference also looks the same as a genuine fault inside the window's own Minimize.

FirstScreenNb has a milder form of the same weakness. It takes Min over the screen numbers, and on an empty list of integers that throws InvalidOperationException with the platform's text about a sequence without elements. The connecting window, the connection restorer and the sleeper form all use this number to place something on a screen, so a failure there surfaces far from the registry, and its text does not mention main windows at all.

I want one private lookup for a window that must already exist. It resolves the screen number, asks the indexer, and throws InvalidOperationException with the monitor, the resolved screen, the screen count and the screens that have windows. Minimize and Maximize then call through it inside their existing try blocks, so the exception is still caught and logged there. Putting the check in one place keeps the two messages from drifting apart.

The indexer itself is the obvious alternative, but it is the wrong place to throw. Its null is how GetMainWindowFor probably recognises that a window has to be created, so a throwing indexer would break creation on first use. Having Minimize create the missing window is no better: opening a window merely to minimize it would be a visible change nobody asks for. Returning silently would lose the log entry that exists today, so I keep the failure and only make it readable.

Take three screens with windows on screens 1 and 2, and a call to Minimize for monitor 5. Today 5 becomes 3, the lookup gives null, and the log receives "Minimize: " with a NullReferenceException. With the new lookup the prefix is "Minimize: monitor 5: " and the exception says that no main window exists for monitor 5, resolved to screen 3 with 3 screens available, and that screens 1, 2 have a main window. Minimize for monitor 2 still finds its window and minimizes it as before.

The prefix needs the monitor number even though the new exception already carries it. The same catch also receives anything thrown by the window's own Minimize, Maximize or SetActivate, and those exceptions probably know nothing of the monitor that was requested. I keep the leading "Minimize: " and "Maximize: " intact, so anyone searching the log for those words still finds the entries. How the logging helper joins the prefix to the exception text has to be checked for spacing, but it already receives a string and an exception, so the call keeps its shape.

For FirstScreenNb, with an empty registry I throw InvalidOperationException explicitly, saying that no main window has been created yet. The type is the one Min already throws, so a caller that catches it is unaffected; only the text differs. With windows on screens 2 and 1 the method returns 1 now and afterwards. Returning a default such as 1 is tempting, but it would hide the ordering mistake and hand callers a screen number that no window backs.

There are a few edges to respect. Zero and negative monitor numbers pass through the clamp unchanged, so monitor 0 is reported as resolved to screen 0, which is what was really looked up. When the registry is empty the list of screens would come out blank, so I write "none" instead. Maximize currently indexes twice; I hold the window in a local, so Maximize and SetActivate act on the same window even if the registry changes between the two calls.

A test should pin down that Minimize and Maximize do not throw for a monitor without a window, and that the logged exception is an InvalidOperationException naming both the monitor and the resolved screen, with a number above the screen count so that the two differ. It should also check that FirstScreenNb throws InvalidOperationException on an empty registry and returns the smallest number otherwise. The registry is static, so such tests have to empty it between cases, which Remove allows one screen at a time. The comments on Minimize and FirstScreenNb describe the old failure path, so they need rewording too.

@@ -92,19 +92,21 @@
         }
 
         /// <summary>
-        /// When no window exists for the resolved screen, the indexer returns null; the exception
-        /// that follows is caught and logged, so the call then has no visible effect.
+        /// When no window exists for the resolved screen, GetExistingMainWindowFor throws an
+        /// exception that names the monitor and the screen. It is caught and logged here, so the
+        /// call then has no visible effect.
         /// </summary>
         internal void Minimize(int monitorNb)
         {
             try
             {
-                int screenNb = GetScreenNumberFor(monitorNb);
-                this[screenNb].Minimize();
+                GetExistingMainWindowFor(monitorNb).Minimize();
             }
             catch(Exception e)
             {
-                Utilities.LogsTools.AddErrorToFileWithInnerExceptions("Minimize: ", e);
+                // The window's own exceptions may not mention the monitor, so the prefix does.
+                string prefix = string.Format("Minimize: monitor {0}: ", monitorNb);
+                Utilities.LogsTools.AddErrorToFileWithInnerExceptions(prefix, e);
             }
         }
 
@@ -115,13 +117,14 @@
                 // Same lookup as Minimize: both calls go to the window for the clamped screen
                 // number, and a missing window ends in a logged exception rather than a thrown
                 // one.
-                int screenNb = GetScreenNumberFor(monitorNb);
-                this[screenNb].Maximize();
-                this[screenNb].SetActivate();
+                IMainWindow mw = GetExistingMainWindowFor(monitorNb);
+                mw.Maximize();
+                mw.SetActivate();
             }
             catch(Exception e)
             {
-                Utilities.LogsTools.AddErrorToFileWithInnerExceptions("Maximize: ", e);
+                string prefix = string.Format("Maximize: monitor {0}: ", monitorNb);
+                Utilities.LogsTools.AddErrorToFileWithInnerExceptions(prefix, e);
             }
         }
 
@@ -135,6 +138,34 @@
             return monitorNb <= Screens.Count
                 ? monitorNb
                 : Screens.Count;
+        }
+
+        /// <summary>
+        /// Looks up the window for the monitor's resolved screen without creating one. Throws
+        /// InvalidOperationException when that screen has no window; the message gives the monitor
+        /// asked for, the screen it resolved to and the screens that do have a window.
+        /// </summary>
+        private IMainWindow GetExistingMainWindowFor(int monitorNb)
+        {
+            int screenNb = GetScreenNumberFor(monitorNb);
+            IMainWindow mw = this[screenNb];
+            if (mw == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "No main window exists for monitor {0} (resolved to screen {1}, screens available: {2}). Screens with a main window: {3}.",
+                    monitorNb, screenNb, Screens.Count, DescribeScreensWithWindow()));
+            }
+            return mw;
+        }
+
+        /// <summary>
+        /// Comma-separated screen numbers of the created windows, or "none", for error messages.
+        /// </summary>
+        private string DescribeScreensWithWindow()
+        {
+            return collection.Count == 0
+                ? "none"
+                : string.Join(", ", collection.Select(mw => mw.ScreenNumber));
         }
 
         private IMainWindow AddNewMainWindow(int screenNb, int monitorNb)
@@ -147,11 +178,16 @@
         }
 
         /// <summary>
-        /// Smallest screen number among the created main windows. Min throws
-        /// InvalidOperationException when no window has been created yet.
+        /// Smallest screen number among the created main windows. Throws
+        /// InvalidOperationException with an explicit message when no window has been created yet.
         /// </summary>
         public int FirstScreenNb()
         {
+            if (collection.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    "The first screen number is not available: no main window has been created yet.");
+            }
             return collection.Select(mw => mw.ScreenNumber).Min();
         }
     }
